When auto-deploy holds a machine back, the log always speaks of a single running deployment, even if several for the same project, environment and tenant are in the way. Tell the reader how many there are, so continued waiting after one finishes makes sense.

The criterion passes only when the count of matching deployments is zero, so a machine waits until all of them are done. The reason given to LogFailedMatch ignores that count. It is a fixed sentence saying that a deployment is in progress and that the machine will receive its own when "it" completes. With two or more matching deployments that is misleading: someone watches one finish, expects the machine to be picked up, and sees it held back again with the same words.

The number is already in deploymentsInProgress when the message is built, so it only has to reach the text. I considered naming the blocking deployments instead, but that means loading records where a count is enough today, and it makes the check heavier just to word a log line. The count answers the main question, which is whether one completion will release the machine. I put the wording in a small private static method, DescribeWait, so that MeetsCriteria still reads as a plain decision and the two sentences sit side by side.

For a machine called web01 and one matching deployment, the text is "a deployment is currently in progress. web01 will receive the deployment when it completes", and it stays exactly that. With three, the present lines give the same sentence, while the new ones give "3 deployments are currently in progress. web01 will receive the deployment when they complete". Zero never reaches the method, because MeetsCriteria has returned true by then, so it needs no wording of its own.

The result for the machine does not change: it is still false whenever the message is logged. Anything that matches on the old sentence would notice the plural form, which is probably rare but worth checking. The summary comment at the top describes only the single case, so it has to mention both. Tests should pin the unchanged sentence for one deployment, the plural sentence with its number for two, and a false result in both cases.

@@ -2,7 +2,8 @@
  * Holds back auto-deploy while another deployment of the same project, environment and tenant is
  * running. MeetsCriteria takes those three ids from the item's key and counts matching deployments
  * whose server task is incomplete and already due. It passes only on a count of zero; otherwise it
- * logs that the machine will get the deployment once the running one finishes.
+ * logs that the machine will get the deployment once the running one finishes or, when there are
+ * several, how many are running and that it will get the deployment once they finish.
  */
 using Nevermore;
 using Nevermore.AST;
@@ -41,9 +42,20 @@
                 return true;
 
             LogFailedMatch(autoDeployMachine, autoDeployItem,
-                "a deployment is currently in progress. " + autoDeployMachine.DeploymentTarget.Name +
-                " will receive the deployment when it completes");
+                DescribeWait(deploymentsInProgress, autoDeployMachine.DeploymentTarget.Name));
             return false;
+        }
+
+        // The machine waits until every matching deployment is done, so when there is more than one
+        // the message gives their number instead of pointing at a single deployment.
+        private static string DescribeWait(int deploymentsInProgress, string machineName)
+        {
+            if (deploymentsInProgress == 1)
+                return "a deployment is currently in progress. " + machineName +
+                    " will receive the deployment when it completes";
+
+            return deploymentsInProgress + " deployments are currently in progress. " + machineName +
+                " will receive the deployment when they complete";
         }
 
         private int NumberOfDeploymentsInProgress(string projectId, string environmentId, string tenantId)
